The signature packet parses the signature type, key and hash algorithms, issuer key id, creation time, fingerprint bytes, subpacket areas and signature values, but only the version can be read back. Code that verifies or displays a signature cannot get at any of the rest. There is a second gap. A version 4 signature whose hashed area has no creation-time subpacket ends up with a creation time of zero. That looks the same as a real time at the epoch. Callers should be able to read every parsed value, and to tell whether a creation time was actually present.

Today the class keeps everything it parses in private fields, and the only public member besides the constructors is the Version property. The reading constructor fills signatureType, keyAlgorithm, hashAlgorithm, keyId, creationTime, fingerprint and signature. The building constructors fill the same fields from their arguments. Nothing outside the class can see any of these values, so the packet does very little once it has been constructed. The first half of the work is to expose what is already there, read-only, next to Version.

The creation time needs more than a plain getter. The field creationTime starts at zero and is only assigned in a few places. The version 2 and 3 path always reads four bytes for it. The version 4 loop over the hashed area and ProcessHashedSubpackets assign it when they meet a CreationTimeSubpacket. The eight-argument building constructor sets it directly. A version 4 signature with no creation-time subpacket in its hashed area therefore leaves the field at zero. A packet built through the ten-argument constructor with hashedData null, or with a hashed area that has no such subpacket, also leaves it at zero.

A caller looking at CreationTime alone cannot tell "the signature says 1 January 1970" apart from "the signature says nothing". For example, a version 4 packet whose hashed area holds only an issuer subpacket gives creationTime 0 today. A hashed area holding a creation subpacket with zero seconds also gives 0. I want the first to report that no time was found and the second to report a found time of 0 ms.

I could use a sentinel such as -1, or turn the field into a nullable long. A sentinel changes the meaning of the field itself, and the eight-argument constructor accepts any long, including -1, so the sentinel would not be reliable. A nullable field would also change the type that a CreationTime getter returns. A separate boolean, hasCreationTime, leaves the millisecond value exactly as it is computed today and only records whether any assignment happened. It sits beside creationTime and is exposed as HasCreationTime.

The flag has to be set everywhere creationTime is set from real data. In the version 2 and 3 branch it goes right after the line that reads the four-byte time and multiplies by 1000L, because that layout always carries a time. In the version 4 reading path it goes inside the hashed-area loop, next to creationTime = GetCreationTime(created). ProcessHashedSubpackets repeats that assignment, so it sets the flag there too.

ProcessHashedSubpackets is also what the ten-argument building constructor calls when hashedData is given. That constructor gets the right answer without touching its own body. If its hashed area holds a creation subpacket the flag is set; otherwise it stays false. The eight-argument constructor passes null areas and then assigns this.creationTime itself, so it sets the flag after that assignment. Its summary should say that the given time counts as found even when it is zero. The comment in ProcessHashedSubpackets should also note that any creation subpacket, zero seconds included, marks the time as found.

For the other values I follow what the fields already hold and keep their types. SignatureType is an int. KeyAlgorithm and HashAlgorithm return the KeyAlgorithm and BufferSource values. Naming a property KeyAlgorithm with the same type name is the usual C# pattern. The existing case labels such as KeyAlgorithm.RsaGeneral and the casts to KeyAlgorithm still resolve to the type. KeyId returns the ulong field unchanged. In version 4 that field holds the last issuer subpacket found, with the unhashed area read last, and it stays zero when there is none. I say so in its summary rather than add another flag, because the request is specifically about the creation time.

The array fields are mutable: the fingerprint bytes, the NonNegativeInteger signature values, the raw signatureEncoding and the two EntryKey areas. Handing them out directly would let a caller change the packet's state through the getter. So they are returned as methods that clone the array, and as null when the field is null. Each case matters. The signature is null for algorithm numbers 100 to 110, where only signatureEncoding is kept. For every other algorithm signatureEncoding is never assigned. The subpacket areas are null for versions 2 and 3 and for packets built without areas. A building caller may also pass a null fingerprint. The subpacket copies are shallow: the EntryKey objects themselves are shared, which is fine for read-only inspection.

Nothing observable changes for existing callers. No constructor signature changes. No exception, message or parse order changes. The value stored in creationTime is computed exactly as before. The only additions are a private field, a few assignments to it, and public read-only members. The saved or transmitted packet format is untouched, since nothing is written.

Some concrete values follow. A version 3 packet whose time bytes give 1 second reports CreationTime 1000 and HasCreationTime true, as before for the value and newly for the flag. A version 4 packet whose hashed area has a creation subpacket of 60 seconds reports 60000 and true. Without such a subpacket it reports 0 and false, where today only the 0 exists. A packet built with the eight-argument constructor and creationTime 0 reports 0 and true. The same data built with the nine- or ten-argument constructor and null hashedData reports 0 and false.

Tests should pin down those five cases. They should also check that a creation subpacket of zero seconds in the hashed area yields true, which separates the flag from the value. They should check that a creation time only in the unhashed area still yields false, since that area's loop never touches creationTime. For the array getters, a test should change an element of the returned fingerprint or signature array and confirm that a second call returns the original contents. Another should confirm that GetSignature is null and GetSignatureEncoding is not for an algorithm number in the 100 to 110 range.

@@ -14,6 +14,7 @@
     private int version;
     private int signatureType;
     private long creationTime;
+    private bool hasCreationTime;
     private ulong keyId;
     private KeyAlgorithm keyAlgorithm;
     private BufferSource hashAlgorithm;
@@ -35,6 +36,7 @@
             reader.ReadRequiredByte();
             signatureType = reader.ReadRequiredByte();
             creationTime = StreamHelper.ReadUInt32(reader) * 1000L;
+            hasCreationTime = true;
             keyId = StreamHelper.ReadUInt64(reader);
             keyAlgorithm = (KeyAlgorithm)reader.ReadRequiredByte();
             hashAlgorithm = (BufferSource)reader.ReadRequiredByte();
@@ -58,6 +60,7 @@
                 else if (subpacket is CreationTimeSubpacket created)
                 {
                     creationTime = GetCreationTime(created);
+                    hasCreationTime = true;
                 }
             }
 
@@ -125,12 +128,14 @@
 
     /// <summary>
     /// Builds a packet with no subpacket areas, in the old format, then sets the creation time
-    /// directly, since with no hashed area nothing else sets it.
+    /// directly, since with no hashed area nothing else sets it. The time given counts as found,
+    /// even when it is zero.
     /// </summary>
     public PublicKeyPacket(int version, int signatureType, long keyId, KeyAlgorithm keyAlgorithm, BufferSource hashAlgorithm, long creationTime, byte[] fingerprint, NonNegativeInteger[] signature)
         : this(version, signatureType, keyId, keyAlgorithm, hashAlgorithm, null, null, fingerprint, signature)
     {
         this.creationTime = creationTime;
+        hasCreationTime = true;
     }
 
     /// <summary>
@@ -272,15 +277,89 @@
     private void ProcessHashedSubpackets()
     {
         // The reading path always fills hashedData, and the building constructor calls this only
-        // when hashedData was given. If several creation times appear, the last one wins.
+        // when hashedData was given. If several creation times appear, the last one wins; any of
+        // them, even one of zero seconds, marks the time as found.
         foreach (EntryKey subpacket in hashedData)
         {
             if (subpacket is CreationTimeSubpacket created)
             {
                 creationTime = GetCreationTime(created);
+                hasCreationTime = true;
             }
         }
     }
 
     public int Version => version;
+
+    /// <summary>
+    /// The signature type as read or given.
+    /// </summary>
+    public int SignatureType => signatureType;
+
+    /// <summary>
+    /// The key algorithm the signature values belong to.
+    /// </summary>
+    public KeyAlgorithm KeyAlgorithm => keyAlgorithm;
+
+    /// <summary>
+    /// The hash algorithm as read or given.
+    /// </summary>
+    public BufferSource HashAlgorithm => hashAlgorithm;
+
+    /// <summary>
+    /// The issuer key id. In version 4 this is the last issuer subpacket found, the unhashed area
+    /// last, and it stays zero when there is none.
+    /// </summary>
+    public ulong KeyId => keyId;
+
+    /// <summary>
+    /// The creation time in milliseconds; zero when HasCreationTime is false.
+    /// </summary>
+    public long CreationTime => creationTime;
+
+    /// <summary>
+    /// Whether a creation time was read or given, so that a missing time can be told apart from
+    /// a time of zero.
+    /// </summary>
+    public bool HasCreationTime => hasCreationTime;
+
+    /// <summary>
+    /// A copy of the two fingerprint bytes, or null when none were given.
+    /// </summary>
+    public byte[] GetFingerprint()
+    {
+        return fingerprint == null ? null : (byte[])fingerprint.Clone();
+    }
+
+    /// <summary>
+    /// A copy of the signature values, or null for algorithms without a known layout.
+    /// </summary>
+    public NonNegativeInteger[] GetSignature()
+    {
+        return signature == null ? null : (NonNegativeInteger[])signature.Clone();
+    }
+
+    /// <summary>
+    /// A copy of the raw signature bytes kept for algorithms without a known layout, or null.
+    /// </summary>
+    public byte[] GetSignatureEncoding()
+    {
+        return signatureEncoding == null ? null : (byte[])signatureEncoding.Clone();
+    }
+
+    /// <summary>
+    /// A copy of the hashed subpacket area, or null when the packet has none.
+    /// </summary>
+    public EntryKey[] GetHashedSubpackets()
+    {
+        return hashedData == null ? null : (EntryKey[])hashedData.Clone();
+    }
+
+    /// <summary>
+    /// A copy of the unhashed subpacket area, or null when the packet has none.
+    /// </summary>
+    public EntryKey[] GetUnhashedSubpackets()
+    {
+        return unhashedData == null ? null : (EntryKey[])unhashedData.Clone();
+    }
 }
